Two Kenmerk rows with the same name and group end up with the same platform Id. When both are selected for an update, the Garrofen platform receives two features under one Id with possibly conflicting values and descriptions. Which one ends up stored is left to chance. The push should instead send one feature per platform Id. The values should come from a single predictable row, and the descriptions from every matching row should be combined so no language is lost. A row that has no clash should be sent exactly as it is today.

Today the handler loads every Kenmerk row whose ID appears in the UpdateIDs. It turns each row into an AccommodationFeature whose Id is Naam + "." + Groep. The comment above the mapping already admits the flaw: two rows that share both values produce the same Id. The rows are mapped one by one, so such a pair becomes two entries in the same FeaturesRequest with identical Ids. The query has no ordering, so which row comes first is whatever the database returns. The platform probably treats the Id as the key, so one of the two silently overwrites the other. The descriptions of the losing row are dropped with it.

I want the request to carry one feature per distinct Id. I could drop duplicates and keep one row. That still loses languages that only the other row describes. So I merge. One row supplies the scalar values: DefaultWaarde, IsObject, Soort, Priority and the rest. The descriptions of all rows in the group are pooled, keeping one per language.

To make "one row" predictable, I order the query by ID before materialising it. Then I group on the same Naam + "." + Groep expression that builds the Id, and the group key becomes the Id directly. The expression then lives in one place and grouping and Id cannot drift apart. GroupBy keeps source order, so within each group the first element is the lowest ID, and the groups themselves appear in the order of their lowest row. For rows without a clash, the feature order in the request is therefore by ID. Before, it followed the unordered query.

For descriptions, I flatten the group's KenmerkOmschrijving collections in row order. I group them on ko.Taal.Omschrijving, the value already sent as LanguageId, and take the first of each. When two rows describe the same language, the lowest row ID wins, which matches the rule for the scalar values. The mapping into FeatureDescription stays unchanged: Description from Omschrijving, DescriptionLong still from Groep, LanguageId from the language's Omschrijving. That comment stays true and I keep it.

Take an example. Row 7 is Naam "Pool", Groep "Outdoor", with nl and en descriptions. Row 12 has the same name and group, with en and de descriptions. Both IDs are in the update. Today the request holds two features with Id "Pool.Outdoor", one with nl+en and one with en+de, in arbitrary order. Afterwards it holds one feature "Pool.Outdoor" with row 7's values. Its descriptions are nl and en from row 7 and de from row 12. A second case: row 3 is "Wifi"/"Indoor" and clashes with nothing. It is sent with exactly the same fields as before.

There are edge cases. One behaviour changes even without a clash: a single row with two descriptions in the same language now sends only the first. Before, both went out. Two descriptions under one LanguageId for one feature are the same ambiguity on a smaller scale, so I accept this and note it. A null Taal still throws on the Omschrijving lookup, as the present Select already would. A null Naam or Groep concatenates exactly as before, so rows are grouped on the same string the Id always had. When no UpdateID matches, there are no groups and the empty request is still sent. I extend the closing comment to say the batch holds one feature per distinct Id.

The deferred ids sequence is still consumed once inside Where. The extra OrderBy runs in the query before ToList, so the database does the sorting. Nothing outside the handler changes. The class name, constructor and the IHandleAsync registration in the DI container stay as they are.

A test should pin down four things. Two rows with the same Naam and Groep yield a single feature. Its scalar values come from the lower ID regardless of the order the rows are inserted. Its descriptions are the union by language, with the lower ID winning on overlap. A non-clashing row passes through unchanged.

@@ -39,19 +39,37 @@
             // name-and-group key.
             var ids = message.UpdateChannel.Select(u => u.UpdateID);
 
+            // Rows are ordered by ID so that, when several share a platform Id, the lowest row ID
+            // consistently takes precedence.
             var features = _unitOfWork.Kenmerk.IncludeOptimizedByPath("KenmerkOmschrijving.Taal")
-                .Where(k => ids.Contains(k.ID)).ToList();
+                .Where(k => ids.Contains(k.ID))
+                .OrderBy(k => k.ID)
+                .ToList();
+
+            // Rows sharing Naam and Groep would produce the same platform Id, so they are grouped
+            // and sent as a single feature.
+            var featureGroups = features.GroupBy(k => k.Naam + "." + k.Groep);
 
             var featuresRequest = new FeaturesRequest();
 
-            foreach (var feature in features)
+            foreach (var group in featureGroups)
             {
                 // The platform Id is built from name and group rather than the row ID: Naam "Pool"
-                // and Groep "Outdoor" give "Pool.Outdoor", so two rows sharing both values produce
-                // the same Id. DescriptionLong is filled from each description's Groep field.
+                // and Groep "Outdoor" give "Pool.Outdoor". The row with the lowest ID in the group
+                // supplies the feature's own values. DescriptionLong is filled from each
+                // description's Groep field.
+                var feature = group.First();
+
+                // Descriptions from every row in the group are combined, one per language; when
+                // several rows describe the same language, the row with the lowest ID wins.
+                var descriptions = group
+                    .SelectMany(k => k.KenmerkOmschrijving)
+                    .GroupBy(ko => ko.Taal.Omschrijving)
+                    .Select(g => g.First());
+
                 var product = new AccommodationFeature
                 {
-                    Id = feature.Naam + "." + feature.Groep,
+                    Id = group.Key,
                     Name = feature.Naam,
                     DefaultValue = feature.DefaultWaarde,
                     Group = feature.Groep,
@@ -63,7 +81,7 @@
                     Sort = feature.Sortering,
                     IsParkFeature = feature.IsParkFeature,
                     UseForFilter = feature.UseForFilter,
-                    KenmerkOmschrijving = feature.KenmerkOmschrijving.Select(ko => new FeatureDescription
+                    KenmerkOmschrijving = descriptions.Select(ko => new FeatureDescription
                     {
                         Description = ko.Omschrijving,
                         DescriptionLong = ko.Groep,
@@ -74,7 +92,8 @@
                 featuresRequest.Features.Add(product);
             }
 
-            // The batch is sent as one call, and it is empty if no UpdateID matched a feature.
+            // The batch is sent as one call with one feature per distinct Id, and it is empty if
+            // no UpdateID matched a feature.
             await garrofenPlatformHelper.Features(featuresRequest);
         }
     }
